When a tech is selected, recruitments the player already has are never marked as also granted by that tech. They keep the plain colour, so the preview looks as if the tech had nothing to do with them, although the view promises a separate tint for matched icons. Building icons have the same gap, and a building that appears only because of the tech gets no tint of its own at all.

Capital, town and building recruitments, and the building icons above them, should show whether each is owned, owned and granted by the tech, or new. Buildings that are neither owned nor granted should be dimmed. What counts as new must not change.

The header comment of this view states a simple contract: owned icons without a match stay normalColor, matched ones get highlightExisting, and tech-only ones get highlightNew. The recruitment section is written as though it follows that contract, but it cannot, because of how its highlight lists are filled.

While collecting from Book_TechUI.selectedUI, a capital recruitment goes into highlightedCapitalRecsList only if localPlayer.capitalRecruitments does not contain it, and the town list has the same filter. The drawing loop then walks localPlayer.capitalRecruitments and calls highlightedCapitalRecsList.Remove(rec) to decide between highlightExisting and normalColor. Every recruitment that loop visits is one the filter has just kept out of the list, so Remove returns false every time and the highlightExisting branch is dead.

Building recruitments repeat the mistake. The collection step looks up currentRecs and keeps only what the faction lacks, and the drawing step then tries newRecs.Remove(rec) on recruitments the faction has. Again nothing can match.

Take a faction whose capital recruitments are A and C, and a tech that lists A and B for the capital. At present the highlight list holds only B, so A and C are both drawn in normalColor and B in highlightNew. A player comparing techs cannot tell that A is part of this tech. With the whole tech list kept, A gets highlightExisting, C stays normalColor and B is still highlightNew.

The smallest fix would be to drop the filters and leave the Remove calls as they are. I don't want that, because Remove consumes one entry at a time. If the tech lists A twice and the faction owns it once, the first A is removed, the second survives, and the leftover loop draws an owned recruitment as new. Today the filter prevents that, so it would be a regression. The reverse case is also wrong: if the faction's list holds A twice, only the first icon would be tinted as matched.

So I decide the tint by membership instead of by consumption. An owned recruitment is highlightExisting if the tech's list contains it and normalColor otherwise. A tech recruitment is drawn as new only if the owned list does not contain it. That second test is the same question the old filter asked, just moved to drawing time, so the set of new icons stays the same, including a new recruitment listed twice, which still gets two icons.

The rule has to hold in three places, capital, town and building, and the current code spells out the whole icon setup in each of them, once for owned and once for new. That repetition is how the collecting half and the drawing half could disagree in every copy without it standing out. I put the rule into one method, DrawRecruitments, and the icon setup into another, DrawRecruitment, so all three parents share them. The setup keeps its order: sprite, SetNativeSize, SetParent with false, SetAsLastSibling, then colour. Owned icons still come first and new ones after them.

For the owned parameter I take IEnumerable<Recruitment> rather than List<Recruitment>. The present lines only enumerate localPlayer.capitalRecruitments and call Contains on it, which does not prove its declared type, and System.Linq's Contains covers the general case. The cost is probably a small enumerator allocation per call. The tech side is always one of the view's own lists, so it can stay a List. It may be null for a building the tech says nothing about, and the method allows for that.

Building icons need the same treatment. Right now highlightedBuildings receives only buildings missing from AvailableBuildings, and the colour expression picks normalColor for any owned building before it looks at that list. An owned building that the tech also lists therefore looks exactly like one the tech ignores. I record every building the tech lists and let BuildingColor work through the four combinations: owned and listed gives highlightExisting, owned only gives normalColor, listed only gives highlightNew, and neither gives alphablackColor. The last three results are the ones the present expression gives.

The loop over what remains in highlightedBuildingRecs has a separate fault. It covers buildings for which the faction has no recruitment entry, and it sets building.sprite but never building.color. The Image comes from a pool, so it probably shows whatever colour it last had, or the template's colour if it is fresh. Suppose a tech adds a building the player lacks together with a recruitment for it: the recruitment is drawn highlightNew while its building icon may be dimmed or plain. With BuildingColor there, the building is highlightNew too. If the tech gives only the recruitment and not the building, the icon is dimmed, the same as for a building the faction lacks in the loop above.

In that loop I call DrawRecruitment directly with highlightNew instead of passing an empty owned list to DrawRecruitments. The comment above it already says every recruitment there comes only from the tech, so there is nothing to compare. It also means DrawRecruitments never needs to accept a null owned list, which would quietly hide a faction whose list was missing.

Some things must stay put. The key still has to be dropped from highlightedBuildingRecs after a faction building is drawn, otherwise the second loop would draw that building again. Skipping null recruitments and buildings while collecting stays as it is, and a building whose tech list holds only nulls still gets no entry. The header needs rewording, since recruitments are no longer removed from the highlight collections as they are matched, and it should mention the building rule as well.

No outside contract moves. I know that a scene setup elsewhere in the program creates this component through Make.Component<TechStateView> with a callback, and it probably assigns the serialized fields there. None of those fields are renamed or retyped, and the new methods are private. A visual baseline of that scene could change wherever its selected tech overlaps with what the player has, which is the intended result and worth checking.

A test should give a faction capital recruitments A and C and a tech with A, A and B, then expect three icons under the capital: A in highlightExisting, C in normalColor and B in highlightNew. The same data is worth repeating for the town and for one building. For building icons it should cover all four combinations, plus a building that only the tech brings in, drawn after its pooled icon has carried a different colour.

@@ -2,9 +2,11 @@
  * Draws the local player's recruitments, recruit starter traits and producible resources as pooled
  * icons every frame, and tints them to preview what the tech selected in Book_TechUI would add.
  * UpdateForFaction first fills the highlighted* collections from the selected tech, then walks the
- * faction's current data; each owned icon removes its match from those collections, and whatever
- * is left afterwards is drawn as new. Owned icons without a match stay normalColor, matched ones
- * get highlightExisting, and tech-only ones get highlightNew. LateUpdate pulses the two highlight
+ * faction's current data. Recruitments are compared by membership, while each owned trait or
+ * resource icon removes its match and whatever is left is drawn as new. Owned icons without a
+ * match stay normalColor, matched ones get highlightExisting, and tech-only ones get
+ * highlightNew. Building icons follow the same rule, and a building that is neither owned nor
+ * granted is dimmed with alphablackColor. LateUpdate pulses the two highlight
  * colours, and each pool is cleared before its Get calls and passed to SetAllActiveAndInactive
  * after them.
  */
@@ -122,39 +124,33 @@
                 {
                     if (kv.Key == null || kv.Value == null)
                         continue;
-                    // TryGetValue leaves currentRecs null when the faction has no recruitments for
-                    // this building, and then every recruitment the tech lists counts as new.
-                    localPlayer.building_dependent_recruitments.TryGetValue(kv.Key, out List<Recruitment> currentRecs);
-                    List<Recruitment> newRecruitment = null;
+                    // Recruitments the faction already has are kept as well, so that their icons
+                    // can be tinted highlightExisting when they are drawn.
+                    List<Recruitment> techRecruitments = null;
                     foreach (Recruitment rec in kv.Value)
                     {
                         if (rec == null)
                             continue;
-                        if (currentRecs == null || !currentRecs.Contains(rec))
-                        {
-                            if (newRecruitment == null)
-                                newRecruitment = new List<Recruitment>();
-                            newRecruitment.Add(rec);
-                        }
-                    }
-                    if (newRecruitment != null && newRecruitment.Count > 0)
-                        highlightedBuildingRecs[kv.Key] = newRecruitment;
-                }
-                // Capital and town recruitments enter the highlight lists only when the faction
-                // does not already have them.
+                        if (techRecruitments == null)
+                            techRecruitments = new List<Recruitment>();
+                        techRecruitments.Add(rec);
+                    }
+                    if (techRecruitments != null && techRecruitments.Count > 0)
+                        highlightedBuildingRecs[kv.Key] = techRecruitments;
+                }
+                // Capital and town recruitments are also copied whether or not the faction has
+                // them; DrawRecruitments tells the owned ones from the new ones.
                 foreach (Recruitment rec in Book_TechUI.selectedUI.capitalRecruitments)
                 {
                     if (rec == null)
                         continue;
-                    if (!localPlayer.capitalRecruitments.Contains(rec))
-                        highlightedCapitalRecsList.Add(rec);
+                    highlightedCapitalRecsList.Add(rec);
                 }
                 foreach (Recruitment rec in Book_TechUI.selectedUI.townRecruitments)
                 {
                     if (rec == null)
                         continue;
-                    if (!localPlayer.townRecruitments.Contains(rec))
-                        highlightedTownRecsList.Add(rec);
+                    highlightedTownRecsList.Add(rec);
                 }
                 // Outputs go into a HashSet, so a resource produced by several of the tech's
                 // productions is stored once.
@@ -185,14 +181,13 @@
                             highlightedProductionsList.Add(resource);
                         }
                 }
-                // Buildings the faction lacks are recorded so the building-dependent section can
-                // tint their icons highlightNew.
+                // Every building the tech lists is recorded, owned or not; BuildingColor compares
+                // them with the faction's buildings.
                 foreach (BuildingType building in Book_TechUI.selectedUI.buildings)
                 {
                     if (building == null)
                         continue;
-                    if (!localPlayer.AvailableBuildings.Contains(building))
-                        highlightedBuildings.Add(building);
+                    highlightedBuildings.Add(building);
                 }
             }
         }
@@ -202,101 +197,18 @@
         recruitingBuildingsImages.Clear();
         recrutingImages.Clear();
         // start at capital
-        foreach (Recruitment rec in localPlayer.capitalRecruitments)
-        {
-            image = recrutingImages.Get();
-            image.sprite = rec.outputRecruitType.sprite;
-            image.SetNativeSize();
-            // Passing false keeps the icon's local layout values under the new parent, and
-            // SetAsLastSibling places it after the icons already there, so icons follow the order
-            // they are drawn in.
-            image.transform.SetParent(capitalImage.transform, false);
-            image.transform.SetAsLastSibling();
-            if (highlightedCapitalRecsList.Remove(rec))
-            {
-                image.color = highlightExisting;
-            }
-            else
-            {
-                image.color = normalColor;
-            }
-        }
-        foreach (Recruitment rec in highlightedCapitalRecsList)
-        {
-            image = recrutingImages.Get();
-            image.sprite = rec.outputRecruitType.sprite;
-            image.SetNativeSize();
-            image.transform.SetParent(capitalImage.transform, false);
-            image.transform.SetAsLastSibling();
-            image.color = highlightNew;
-        }
+        DrawRecruitments(capitalImage.transform, localPlayer.capitalRecruitments, highlightedCapitalRecsList);
         //town center
-        foreach (Recruitment rec in localPlayer.townRecruitments)
-        {
-            image = recrutingImages.Get();
-            image.sprite = rec.outputRecruitType.sprite;
-            image.SetNativeSize();
-            image.transform.SetParent(townCenterImage.transform, false);
-            image.transform.SetAsLastSibling();
-            if (highlightedTownRecsList.Remove(rec))
-            {
-                image.color = highlightExisting;
-            }
-            else
-            {
-                image.color = normalColor;
-            }
-        }
-        foreach (Recruitment rec in highlightedTownRecsList)
-        {
-            image = recrutingImages.Get();
-            image.sprite = rec.outputRecruitType.sprite;
-            image.SetNativeSize();
-            image.transform.SetParent(townCenterImage.transform, false);
-            image.transform.SetAsLastSibling();
-            image.color = highlightNew;
-        }
+        DrawRecruitments(townCenterImage.transform, localPlayer.townRecruitments, highlightedTownRecsList);
         //build depended recs
         foreach (KeyValuePair<BuildingType, List<Recruitment>> kv in localPlayer.building_dependent_recruitments)
         {
             Image building = recruitingBuildingsImages.Get();
             building.sprite = kv.Key.sprite;
-            // For example, a building in AvailableBuildings is drawn normalColor, one only the
-            // selected tech adds is drawn highlightNew, and any other is dimmed with
-            // alphablackColor while its recruitments still show.
-            building.color = localPlayer.AvailableBuildings.Contains(kv.Key) ? normalColor : highlightedBuildings.Contains(kv.Key) ? highlightNew : alphablackColor;
-            // newRecs stays null when the tech adds nothing for this building; otherwise matched
-            // recruitments are removed from it and the rest are drawn as new below.
-            highlightedBuildingRecs.TryGetValue(kv.Key, out List<Recruitment> newRecs);
-            foreach (Recruitment rec in kv.Value)
-            {
-                image = recrutingImages.Get();
-                image.sprite = rec.outputRecruitType.sprite;
-                image.SetNativeSize();
-                image.transform.SetParent(building.transform, false);
-                image.transform.SetAsLastSibling();
-                if (newRecs != null)
-                    if (newRecs.Remove(rec))
-                    {
-                        image.color = highlightExisting;
-                    }
-                    else
-                    {
-                        image.color = normalColor;
-                    }
-                else
-                    image.color = normalColor;
-            }
-            if (newRecs != null)
-                foreach (Recruitment rec in newRecs)
-                {
-                    image = recrutingImages.Get();
-                    image.sprite = rec.outputRecruitType.sprite;
-                    image.SetNativeSize();
-                    image.transform.SetParent(building.transform, false);
-                    image.transform.SetAsLastSibling();
-                    image.color = highlightNew;
-                }
+            building.color = BuildingColor(localPlayer, kv.Key);
+            // techRecs stays null when the tech lists nothing for this building.
+            highlightedBuildingRecs.TryGetValue(kv.Key, out List<Recruitment> techRecs);
+            DrawRecruitments(building.transform, kv.Value, techRecs);
             // Dropping the key leaves highlightedBuildingRecs with only buildings the faction has
             // no recruitment entry for, which the next loop draws from the tech alone.
             highlightedBuildingRecs.Remove(kv.Key);
@@ -308,15 +220,10 @@
             if (kv.Value.Count == 0) continue;
             Image building = recruitingBuildingsImages.Get();
             building.sprite = kv.Key.sprite;
+            // The icon is pooled, so its colour is set here too instead of keeping an old one.
+            building.color = BuildingColor(localPlayer, kv.Key);
             foreach (Recruitment rec in kv.Value)
-            {
-                image = recrutingImages.Get();
-                image.sprite = rec.outputRecruitType.sprite;
-                image.SetNativeSize();
-                image.transform.SetParent(building.transform, false);
-                image.transform.SetAsLastSibling();
-                image.color = highlightNew;
-            }
+                DrawRecruitment(building.transform, rec, highlightNew);
         }
         // Runs only after every Get of the recruitment section for this frame.
         recruitingBuildingsImages.SetAllActiveAndInactive();
@@ -423,6 +330,48 @@
         productionImages.SetAllActiveAndInactive();
     }
     /// <summary>
+    /// Draws the faction's recruitments under parent, followed by those only the selected tech
+    /// grants. fromTech may be null. Both sides are compared by membership and left unchanged, so
+    /// a recruitment listed twice by the tech is not mistaken for a new one when it is owned.
+    /// </summary>
+    void DrawRecruitments(Transform parent, IEnumerable<Recruitment> owned, List<Recruitment> fromTech)
+    {
+        foreach (Recruitment rec in owned)
+        {
+            bool inTech = fromTech != null && fromTech.Contains(rec);
+            DrawRecruitment(parent, rec, inTech ? highlightExisting : normalColor);
+        }
+        if (fromTech == null) return;
+        foreach (Recruitment rec in fromTech)
+        {
+            if (!owned.Contains(rec))
+                DrawRecruitment(parent, rec, highlightNew);
+        }
+    }
+    void DrawRecruitment(Transform parent, Recruitment rec, Color color)
+    {
+        Image image = recrutingImages.Get();
+        image.sprite = rec.outputRecruitType.sprite;
+        image.SetNativeSize();
+        // Passing false keeps the icon's local layout values under the new parent, and
+        // SetAsLastSibling places it after the icons already there, so icons follow the order
+        // they are drawn in.
+        image.transform.SetParent(parent, false);
+        image.transform.SetAsLastSibling();
+        image.color = color;
+    }
+    /// <summary>
+    /// Tints a building icon like any other, except that a building neither owned nor granted by
+    /// the selected tech is dimmed with alphablackColor while its recruitments still show.
+    /// </summary>
+    Color BuildingColor(Faction localPlayer, BuildingType building)
+    {
+        bool inTech = highlightedBuildings.Contains(building);
+        if (localPlayer.AvailableBuildings.Contains(building))
+            return inTech ? highlightExisting : normalColor;
+        return inTech ? highlightNew : alphablackColor;
+    }
+    /// <summary>
     /// Working sets kept as members so they are reused instead of reallocated each frame;
     /// UpdateForFaction clears them before filling them again.
     /// </summary>
